The reverse lookup accepts only one category, so code that needs the codes of several categories must query each one and join the arrays, scanning the whole table every time. Let callers ask for several categories at once; single-category results must stay unchanged.

GetCodesInCategory takes a single int and walks every entry in the static dictionary, skipping each one whose Value differs from that int. A caller that treats two or three categories alike has to call it once per category and concatenate the arrays. That costs one full scan and one new array per category. If the caller's list names a category twice, the joined result also contains its codes twice.

I want a separate method, GetCodesInCategories, that takes a params int array and makes one pass. I could turn the existing parameter into a params array instead, but that changes a signature other code probably relies on, so I keep GetCodesInCategory(int) and let it delegate. The loop then exists only once. I put the requested values in a HashSet<int>, which System.Collections.Generic already provides, so the check per entry stays cheap and repeated values collapse. The parameter is called wanted because categories is already the name of the dictionary field.

Take an entry whose Value is 4. Under the present condition, GetCodesInCategory(3) skips it because 4 differs from 3, and only a second call with 4 collects its key. With the new condition, GetCodesInCategories(3, 4) collects it in the same pass as the entries whose Value is 3. GetCodesInCategory(3) still skips it, because the set then holds only 3.

Codes from different categories come out in dictionary enumeration order, not grouped by the order of the arguments, so the summary has to say so. Calling the new method with no arguments matches nothing and gives an empty array, in line with how an unused category behaves today. The header comment speaks of a single category and needs to cover several. A test should pin down that two categories yield the same set of codes as two single calls, that a repeated category adds no duplicates, that an empty request is empty, and that single-category results keep their content and order.

@@ -1,6 +1,6 @@
 /*
  * Maps character codes to small integer categories from a fixed table built once per process, and
- * answers lookups by code, by name, and in reverse from a category to its codes. The table is a
+ * answers lookups by code, by name, and in reverse from one or more categories to codes. The table is a
  * static dictionary filled in the static constructor, so every instance reads the same data and
  * nothing shown changes it afterwards. Name lookups go through TypeCodeRegistry to get a code and
  * then use the code lookup; unknown codes yield -1 rather than an exception.
@@ -283,10 +283,20 @@
     /// </summary>
     public CharacterCode[] GetCodesInCategory(int category)
     {
+        return this.GetCodesInCategories(category);
+    }
+    /// <summary>
+    /// Collects the codes of all the given categories in a single scan. Each code appears once even
+    /// when a category is repeated, and codes come out in dictionary enumeration order, not grouped
+    /// by category; passing no categories gives an empty array.
+    /// </summary>
+    public CharacterCode[] GetCodesInCategories(params int[] wanted)
+    {
+        var wantedSet=new HashSet<int>(wanted);
         var codes=new List<CharacterCode>();
         foreach(var entry in categories)
         {
-            if(entry.Value!=category)
+            if(!wantedSet.Contains(entry.Value))
                 continue;
             codes.Add(entry.Key);
         }
